The context menu model only stores what callers put into it. A menu assembled from optional parts can therefore start or end with a separator, hold several in a row, or offer a sub-menu with nothing in it. Code handling entries in general also cannot ask whether one is usable, because only some kinds answer, each in its own way.

Let the model supply the entries worth showing, at the top level and inside sub-menus, and let every entry say whether it is enabled. An Explorer entry without paths counts as empty. The stored items must stay exactly as callers filled them.

The menu model is at present a plain container. ContextMenuInfo keeps a strip of images and the entries, ParentContextMenuItemInfo exposes its children through Items, and neither has an opinion about whether the sequence makes a sensible menu. Whoever draws the menu gets the raw sequence and has to judge it alone.

That matters because menus of this sort are usually put together from optional groups: some actions, a separator, some more actions, a sub-menu. When a group contributes nothing, its separator stays behind. The caller can guard each addition with conditions, but then every caller repeats the same bookkeeping, and sub-menus need it again one level down.

The second gap is the enabled state. ActionContextMenuItemInfo introduces a virtual Enabled that asks its action. CustomActionContextMenuItemInfo has EnabledState instead, a plain stored flag. A parent entry has nothing of the kind, so a sub-menu whose children are all disabled gives no hint of that. Code holding a ContextMenuItemInfo has to test the concrete type before it can ask anything.

I want both answers to come from the entries themselves, so I put three virtual properties on the base class. IsSeparator says what sort of entry this is, HasContent says whether it offers the user anything, and Enabled says whether it can be used now. The defaults are false, true and "same as HasContent". An entry class that overrides nothing is thus shown and enabled, which is the right guess for an ordinary command.

The alternative is a routine that casts each entry to the known kinds and decides from outside. It would need no new members on the entries, but it would have to learn about every new kind, and a kind it did not know would silently fall into some default branch. ActionContextMenuItemInfo already answers Enabled through a virtual member, so widening that pattern fits better than working against it.

The arranging itself lives in one internal static method, Arrange, which both ContextMenuInfo and ParentContextMenuItemInfo call from their GetDisplayItems. A separator is never added when it is met. It is held back until an entry with content follows, and it is only held at all if something has already been added. That single rule covers leading, trailing and repeated separators without a second pass over the result.

Take a sub-menu filled with a separator, an enabled action, two separators, an empty sub-menu, another separator, a custom entry whose EnabledState is false, and a final separator. Today Items hands out all eight, and that is the only sequence on offer. With the new method the first separator is ignored because the result is still empty, the action goes in, the next separator is held, the two later ones are ignored because one is already held, and the empty sub-menu is skipped. The custom entry then releases the held separator, and the last one is held but never released. The outcome is three entries: action, separator, custom entry.

The skipped sub-menu in that example shows why empty entries have to be judged in the same loop as separators. If separators were tidied first and empty sub-menus dropped afterwards, the separators on either side of the sub-menu would both survive and end up next to each other. Testing HasContent before releasing the held separator avoids that.

HasContent on a parent looks at its children recursively. A separator reports false, so a sub-menu holding only separators is empty, and so is one holding only another empty sub-menu. The Explorer entry reports content only when ItemPaths is set and has at least one path, since with no paths there is nothing for it to open. Its Enabled follows from the base default and needs no override of its own.

A disabled entry is different from an empty one, and I keep the two apart on purpose. The custom entry in the example stays in the result although it cannot be used, because users expect a greyed command to keep its place. GetDisplayItems never consults Enabled. A parent is enabled as soon as one child is, so the example sub-menu is enabled through its action. With that action disabled the sub-menu would still be shown, but its Enabled would be false.

ActionContextMenuItemInfo.Enabled changes from introducing the member to overriding it. Its getter still returns action.Enabled, and any class deriving from it that overrides Enabled still compiles, since an override remains overridable. The documented NullReferenceException for a null Action also stays, which means that asking a parent for Enabled can raise it if such a child is reached before an enabled one. I leave that alone, because swallowing it in the parent would hide a broken entry. Building the display list does not run into it, as HasContent does not touch the action.

On the custom entry, Enabled simply returns the flag that EnabledState stores, and EnabledState keeps its getter and setter. I do not lift CheckedState to the base class: it has no bearing on which entries to show or whether they are usable. Classes elsewhere that derive directly from ContextMenuItemInfo and declare their own Enabled would get a hiding warning at most; it still has to be checked whether there are any.

GetDisplayItems returns a new list on each call and leaves the stored collection untouched. Removing things from the stored collection instead would be shorter for the consumer, but a caller that adds a separator first and its group later would find the separator gone. Computing on demand also follows actions and paths that change between two openings of the menu. The entries in the result are the same objects, not copies, so comparing by reference still works. Code that draws from Items sees no difference until it switches over, which is probably the next step for whatever builds the visible menu.

A test should pin the eight-entry example for both the top level and a sub-menu, and check that Items still holds eight afterwards. It should also cover a list made only of separators, which must give an empty result, a sub-menu nested around an empty sub-menu, an Explorer entry with a null and with an empty path list, and a parent whose only children are disabled, which must be kept in the result and report Enabled as false.

@@ -36,6 +36,43 @@
     {
       get { return stripImages; }
     }
+
+    /// <summary>
+    /// Returns the entries a menu should show, in their order: entries without content are left
+    /// out, and a separator stays only between two shown entries. Items is not changed.
+    /// </summary>
+    public IList<ContextMenuItemInfo> GetDisplayItems()
+    {
+      return Arrange(items);
+    }
+
+    /// <summary>
+    /// Shared by the top level and the sub-menus, so that both follow the same rules.
+    /// </summary>
+    internal static IList<ContextMenuItemInfo> Arrange(IEnumerable<ContextMenuItemInfo> source)
+    {
+      List<ContextMenuItemInfo> result = new List<ContextMenuItemInfo>();
+      ContextMenuItemInfo separator = null;
+      foreach (ContextMenuItemInfo item in source)
+      {
+        if (item.IsSeparator)
+        {
+          // Held back until a shown entry follows, so that none ends up first or last.
+          if (result.Count > 0 && separator == null)
+            separator = item;
+        }
+        else if (item.HasContent)
+        {
+          if (separator != null)
+          {
+            result.Add(separator);
+            separator = null;
+          }
+          result.Add(item);
+        }
+      }
+      return result;
+    }
   }
 
   /// <summary>
@@ -70,6 +107,31 @@
       get { return itemImageIndex; }
       set { itemImageIndex = value; }
     }
+
+    /// <summary>
+    /// True for an entry that only divides the entries around it.
+    /// </summary>
+    public virtual bool IsSeparator
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// False if the entry offers the user nothing, such as a sub-menu without entries.
+    /// A disabled entry still has content.
+    /// </summary>
+    public virtual bool HasContent
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Whether the entry can be used now. By default every entry with content can.
+    /// </summary>
+    public virtual bool Enabled
+    {
+      get { return HasContent; }
+    }
   }
 
   /// <summary>
@@ -91,6 +153,14 @@
     {
       ItemPaths = itemPaths;
     }
+
+    /// <summary>
+    /// Without paths there is no shell menu to open.
+    /// </summary>
+    public override bool HasContent
+    {
+      get { return itemPaths != null && itemPaths.Count > 0; }
+    }
   }
 
   /// <summary>
@@ -101,6 +171,19 @@
     public SeparatorContextMenuItemInfo()
       : base(string.Empty)
     {
+    }
+
+    public override bool IsSeparator
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Always false, so a sub-menu that holds only separators counts as empty.
+    /// </summary>
+    public override bool HasContent
+    {
+      get { return false; }
     }
   }
 
@@ -172,7 +255,7 @@
     /// <summary>
     /// Throws NullReferenceException if Action is null.
     /// </summary>
-    public virtual bool Enabled
+    public override bool Enabled
     {
       get { return action.Enabled; }
     }
@@ -198,6 +281,46 @@
     {
       get { return items; }
     }
+
+    /// <summary>
+    /// Returns the child entries to show, by the same rules as ContextMenuInfo.GetDisplayItems.
+    /// </summary>
+    public IList<ContextMenuItemInfo> GetDisplayItems()
+    {
+      return ContextMenuInfo.Arrange(items);
+    }
+
+    /// <summary>
+    /// True if at least one child has content, at any depth.
+    /// </summary>
+    public override bool HasContent
+    {
+      get
+      {
+        foreach (ContextMenuItemInfo item in items)
+        {
+          if (item.HasContent)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True if at least one child is enabled.
+    /// </summary>
+    public override bool Enabled
+    {
+      get
+      {
+        foreach (ContextMenuItemInfo item in items)
+        {
+          if (item.Enabled)
+            return true;
+        }
+        return false;
+      }
+    }
   }
 
   public sealed class CustomActionContextMenuItemInfo : ContextMenuItemInfo
@@ -233,6 +356,14 @@
       set { enabledState = value; }
     }
 
+    /// <summary>
+    /// Same value as EnabledState, for code that handles entries of any kind.
+    /// </summary>
+    public override bool Enabled
+    {
+      get { return enabledState; }
+    }
+
     public bool CheckedState
     {
       get { return checkedState; }
